A worker that is kept running waits longer after each error in a row, up to fifteen minutes by default. Nobody can see from the worker when it will start again or how many errors in a row led to that wait, and nobody can shorten it once the cause is put right. Let a caller read both facts and have a waiting worker start again at once. Asking a worker that is not waiting must do nothing and say so. An early start should be logged and must not reset the error count. Without such a request the timing stays as it is.

The loop in RunWorkerAndKeepRunning runs the work, and when an error stops it, works out a pause, logs it, closes the connections and calls Pause with pauseSeconds times 1000. Only after that does it count the restart and go round again. The pause is the minimum of MaxRestartPauseSeconds and RestartPauseSeconds times the errors in a row, so it is deliberately long for work that keeps failing. That protects whatever the work talks to, but it also means that a worker can sit idle for a long while after the trouble is over.

The need comes from two things in those lines. The count of errors in a row is a local variable inside the thread's lambda, so no code outside can read it. The pause itself goes through Pause, which by its own comment stands in for Thread.Sleep inside DoWork. A sleeping thread cannot be told politely that its wait is over. The only trace of either fact is the text of the log line, which is no use to a page that wants to show or act on them.

I could make Pause itself wakeable, since the loop already uses it. I decide against that. Pause is what the work calls between its own steps, and work that asks for a wait probably relies on getting all of it, for instance to keep a polling interval. A request to restart should touch only the wait between two runs. So the loop gets a wait of its own, and Pause stays exactly what it is for DoWork.

For the wait I consider an event object and Monitor.Wait on the existing _healthLock. An event would bring an operating system handle with every worker, including the many that are only ever started with RunWorker and never restart. It would also need care so that a signal sent at the wrong moment does not linger and cut short a later pause. Monitor.Wait needs no handle, and it releases the lock while it waits, so the properties that take _healthLock still answer during a long pause.

The state that decides everything is one nullable time, _restartDueUtc. It is set when the wait begins and cleared when it ends, and RestartNow looks at it under the same lock. If it is null there is nothing to shorten, and the method returns false without pulsing anything. So a request made while the work is running, before the worker is started or after it has ended has no effect then or later. That also covers a worker started with RunWorker, because only the restart loop ever sets the time.

RestartNow clears the due time before it pulses. A second request that arrives before the worker's thread has woken therefore gets false, which is right, because the first one already did the job. There is a narrow case in which the timeout runs out just as a request takes the lock. The waiting side does not trust the return value of Monitor.Wait there; it checks whether the due time has been cleared. The caller's true and the log line about an early start then always agree.

The diagnostics must keep treating this wait as a pause. The new wait sets _pausedUntilUtc together with the due time, and its finally block clears both and moves _workingSinceUtc to now. The finally matters because a thread abort can end the wait, and a worker left marked as paused, or as due at a time long gone, would mislead whoever reads it. Between the pulse and the wake-up _pausedUntilUtc is still set, so that short moment still counts as paused too.

Take the default settings as the comment in the loop gives them, with pauses of 60, 120 and 180 seconds. A worker that fails quickly for the third time in a row has errorsInARow at 3 and waits 180 seconds. Under the present lines, if the database comes back after 20 seconds, the worker still sits out the other 160. With the new lines a caller sees 3 errors in a row and a due time about 160 seconds away, calls RestartNow, gets true, and the loop goes on at once.

If that early run then fails quickly as well, the count becomes 4 and the next pause is 240 seconds. I keep the count on purpose. A request means that somebody believes the cause is gone, and that belief can be wrong; the existing rule that only a run of at least HealthyRunSeconds sets the count back to 1 is better evidence. It also keeps repeated requests from holding a broken worker at the shortest pause for good.

The other example is a request at the wrong time. A worker in the middle of a run has no due time, so RestartNow returns false, and a failure a minute later gets its full pause. Had I used a signal that stays set until somebody consumes it, the same request would have been stored and would have swallowed that later pause. A page with a restart button can use the false to tell its user that there was nothing to start.

Making the error count readable means turning the local into a volatile field. Only the worker's own thread writes it, so the plain assignment in the loop is safe without a lock. It goes to 0 when the thread starts and again when the work ends without an error, because a finished worker has no errors in a row. While a retry is under way it keeps its value, since nobody knows yet whether that run will hold, and the property's comment should say so.

The formula for the pause and the text that announces it stay as they are, and so does closing the connections before the wait. Restarts still goes up only after the wait, so an early start is counted once like any other and is passed to WorkerHealth.NoteRestart in the same place. The one new log text is a note when the pause was cut short. Without it the log would announce 180 seconds and then show activity after 20, which looks like a fault in the timing.

Existing callers should notice nothing. The pages and global handlers that I know of attach to DoWork and call RunWorker, and neither the signature nor the behaviour of those members changes. The due time follows the wall clock while the wait itself is a duration, so a clock adjustment can make the shown time slightly wrong but cannot lengthen the pause. WorkerHealth keeps a list of workers, so a diagnostics page can probably reach the new members from there; showing them is separate work.

A test can set RestartPauseSeconds high, start a worker whose first run throws and whose second returns, and wait until the due time is set. It should then check that ErrorsInARow is 1, that RestartNow returns true, and that the second run starts long before the pause would have ended. After the clean end the count should be 0 and the due time null. Further cases should pin down false for a worker that is running or not started, and a full pause after such a refused request.

@@ -32,7 +32,7 @@
         // the newest error that stopped it, and how many times it has been started again.
         private volatile Exception _lastError;
         public Exception LastError { get { return _lastError; } }
-        private readonly object _healthLock = new object();    // get/set of _lastErrorUtc, _workingSinceUtc, _pausedUntilUtc
+        private readonly object _healthLock = new object();    // get/set of _lastErrorUtc, _workingSinceUtc, _pausedUntilUtc, _restartDueUtc; RestartNow() pulses it
         private DateTime? _lastErrorUtc;
         public DateTime? LastErrorUtc { get { lock (_healthLock) return _lastErrorUtc; } }
         private int _restarts;
@@ -45,6 +45,18 @@
         // DoWork calls BackgroundWorker.Pause(ms) instead of Thread.Sleep(ms).
         private DateTime _workingSinceUtc = DateTime.UtcNow;
         private DateTime? _pausedUntilUtc;
+
+        // when the pause after an error is over and the work starts again. null whenever the
+        // worker is not in that pause: while the work runs (also while it waits in Pause()),
+        // before the worker is started and after it has ended
+        private DateTime? _restartDueUtc;
+        public DateTime? RestartDueUtc { get { lock (_healthLock) return _restartDueUtc; } }
+
+        // how many runs in a row an error has stopped; the restart pause grows with it. Keeps its
+        // value while the next run is under way, because only the end of that run tells whether
+        // it was a healthy one. 0 once the work has ended without an error.
+        private volatile int _errorsInARow;        // written by the worker's own thread only
+        public int ErrorsInARow { get { return _errorsInARow; } }
 
         // the worker running on the current thread, if any
         [ThreadStatic]
@@ -125,6 +137,7 @@
         /// Runs the work on a background thread and starts it again whenever an error stops it.
         /// The pause before a restart grows with the errors in a row, up to
         /// MaxRestartPauseSeconds; a run that lasted HealthyRunSeconds resets the count.
+        /// RestartDueUtc tells when that pause is over, and RestartNow() ends it early.
         /// A run that ends without an error is not started again.
         /// On an error the database connections the arguments carry are closed first,
         /// so the run that follows opens clean ones.
@@ -146,7 +159,7 @@
                 // Set inside the new thread, because the field is per thread and setting it on the
                 // caller's thread would not reach this one.
                 t_current = this;                   // so Pause() on this worker can tell when it is sleeping on purpose
-                int errorsInARow = 0;
+                _errorsInARow = 0;
                 while (true)                        // keep going until the work ends without an error
                 {
                     // Progress resets to 0 only at the start of each run, so between runs it stays
@@ -166,6 +179,7 @@
 
                     if (error == null)
                     {
+                        _errorsInARow = 0;
                         WorkerLog.Note(this, "ended (its work does not apply here or is finished); not started again");
                         return;
                     }
@@ -173,15 +187,21 @@
                     // A run of at least HealthyRunSeconds sets the count back to 1 instead of
                     // adding to it. With the defaults the pauses go 60, 120, 180 s up to 900 s
                     // from the 15th error in a row.
-                    errorsInARow = ((DateTime.UtcNow - started).TotalSeconds >= HealthyRunSeconds) ? 1 : errorsInARow + 1;
+                    _errorsInARow = ((DateTime.UtcNow - started).TotalSeconds >= HealthyRunSeconds) ? 1 : _errorsInARow + 1;
                     // RestartPauseSeconds is raised to at least 1, so a zero or negative setting
                     // still gives a pause of one second per error.
-                    int pauseSeconds = Math.Min(MaxRestartPauseSeconds, Math.Max(1, RestartPauseSeconds) * errorsInARow);
-                    WorkerLog.Note(this, "stopped by an error (" + error.GetType().Name + "); starting it again in " + pauseSeconds.ToString() + " s" + (errorsInARow > 1 ? " (" + errorsInARow.ToString() + " errors in a row)" : ""));
+                    int pauseSeconds = Math.Min(MaxRestartPauseSeconds, Math.Max(1, RestartPauseSeconds) * _errorsInARow);
+                    WorkerLog.Note(this, "stopped by an error (" + error.GetType().Name + "); starting it again in " + pauseSeconds.ToString() + " s" + (_errorsInARow > 1 ? " (" + _errorsInARow.ToString() + " errors in a row)" : ""));
                     // Connections are closed before the pause, so they are not held open during
                     // it.
                     CloseConnections(arguments);
-                    Pause(pauseSeconds * 1000);     // wait before trying again, and do not call it "stuck" while waiting
+                    // wait before trying again, and do not call it "stuck" while waiting
+                    if (PauseBeforeRestart(pauseSeconds * 1000))
+                    {
+                        // Otherwise the log would show a start that does not fit the pause
+                        // announced above.
+                        WorkerLog.Note(this, "starting again before the pause is over, on request");
+                    }
                     // The count goes up only after the pause, so Restarts does not yet include a
                     // restart that is still waiting.
                     Interlocked.Increment(ref _restarts);
@@ -190,6 +210,55 @@
             });
             _innerThread.IsBackground = true;
             _innerThread.Start();
+        }
+
+        /// <summary>
+        /// Starts the work again at once if it is waiting out the pause after an error, e.g.
+        /// because the cause has been put right in the meantime. Returns false, and does nothing,
+        /// when the worker is not in that pause; a Pause() inside DoWork is never cut short.
+        /// The errors in a row still count, so if the work fails again soon the next pause is
+        /// as long as it would have been without this call.
+        /// </summary>
+        public bool RestartNow()
+        {
+            lock (_healthLock)
+            {
+                // Nothing is remembered for later: a request made while the work runs must not
+                // swallow the pause after its next error.
+                if (_restartDueUtc == null) return false;
+                // Cleared here and not only by the waiting thread, so that thread can tell a
+                // request from a pause that ran its full length.
+                _restartDueUtc = null;
+                Monitor.PulseAll(_healthLock);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The pause between an error and the next run. Counts as paused for the diagnostics just
+        /// like Pause(), but RestartNow() can end it. Returns true if that happened.
+        /// </summary>
+        private bool PauseBeforeRestart(int millisecondsTimeout)
+        {
+            lock (_healthLock)
+            {
+                _restartDueUtc = DateTime.UtcNow.AddMilliseconds(Math.Max(0, millisecondsTimeout));
+                _pausedUntilUtc = _restartDueUtc;
+                try
+                {
+                    // Wait gives the lock up until it returns, so the properties stay readable
+                    // during the pause.
+                    Monitor.Wait(_healthLock, millisecondsTimeout);
+                    return _restartDueUtc == null;
+                }
+                finally
+                {
+                    // also when a thread abort ends the wait
+                    _restartDueUtc = null;
+                    _pausedUntilUtc = null;
+                    _workingSinceUtc = DateTime.UtcNow;
+                }
+            }
         }
 
         /// <summary>
